The date style tables cover two-digit years only for a few layouts (yy年MM月dd日, yy-MM-dd, yy.MM.dd, dd:MM:yy). Users of the day-first layouts dd/MM/yyyy, dd.MM.yyyy and dd-MM-yyyy, and of the US layout MM/dd/yyyy, cannot get a short-year form of them. Narrow displays need the shorter text. Please provide these four short-year layouts in both the preview format and the controller format.

OnGetDateStyle and OnGetDateStyle2 map a style index to a layout. The first gives a .NET custom format such as "dd/MM/yyyy". The second gives the matching strftime-style string such as "%d/%m/%Y". Both switches stop at index 21, the two lunar sample texts, and any higher index falls through to the empty string. Index 17 gives dd/MM/yyyy, 18 gives dd.MM.yyyy, 19 gives dd-MM-yyyy and 2 gives MM/dd/yyyy. None of these has a two-digit-year sibling. For year-first layouts, index 4 (yy-MM-dd) and index 5 (yy.MM.dd) already serve that role. On a small module, a day-first date with a four-digit year can waste two characters the panel does not have.

The index is what gets stored in a program's ymd_format. The upload path passes it straight to OnGetDateStyle2. So I cannot reorder anything or slot new layouts between existing cases without changing what saved programs display. The only safe place is after the current end, at indices 22 to 25. I use the same order as the four-digit originals: 22 dd/MM/yy, 23 dd.MM.yy, 24 dd-MM-yy, 25 MM/dd/yy. The strftime twins are "%d/%m/%y", "%d.%m.%y", "%d-%m-%y" and "%m/%d/%y". %y is already in use for indices 1, 4, 5, 11 and 16, so the controller side handles it.

Both methods must grow together. The comments insist that each index pairs across the two switches, and a layout present in only one of them would preview one way and play another. The range comments at the top of each method, 0–21 in both, become wrong and need to say 0–25. The note on cases 20 and 21 being fixed lunar text stays true, because the new cases sit after them and contain real tokens. I keep the new cases in ascending order at the end of each switch with a short comment naming the four-digit layouts they shorten, so the pairing stays readable.

Indices 0 to 21 keep exactly their current results. Index 26 and above still return "". The only visible difference is that 22 to 25 now return layouts instead of the empty string. A program saved with one of the new indices and opened by an older build would fall back to "". That is the same thing that happens today for any unknown index. The style selector in the UI probably lists its choices by position too, so it likely needs four matching entries before users can pick the new layouts. That still has to be checked, and it is outside these two methods.

Take index 22 as an example. Today OnGetDateStyle(22) and OnGetDateStyle2(22) both return "". Afterwards they return "dd/MM/yy" and "%d/%m/%y", so 5 March 2024 renders as 05/03/24 in both preview and playback. Index 19 keeps returning "dd-MM-yyyy" and "%d-%m-%Y". A test should assert, for every index from 0 to 25, that both methods return non-empty strings, or are both lunar text. It should also pin 22 to 25 to their exact values and assert that 26 still yields "".

@@ -113,7 +113,7 @@
         /// </summary>
         public static string OnGetDateStyle(int index)
         {
-            // An index outside 0–21 matches no case and returns the empty string, so callers get
+            // An index outside 0–25 matches no case and returns the empty string, so callers get
             // "" for an unsupported style rather than an exception.
             string value = "";
 
@@ -192,6 +192,20 @@
                 case 21:                            // 添加中国农历
                     value = "庚辰龙年";
                     break;
+                // Cases 22–25 are two-digit-year forms of the layouts at 17, 18, 19 and 2. They
+                // are appended after the lunar entries so existing stored indices keep their meaning.
+                case 22:
+                    value = "dd/MM/yy";
+                    break;
+                case 23:
+                    value = "dd.MM.yy";
+                    break;
+                case 24:
+                    value = "dd-MM-yy";
+                    break;
+                case 25:
+                    value = "MM/dd/yy";
+                    break;
             }
             return value;
         }
@@ -202,7 +216,7 @@
         /// </summary>
         public static string OnGetDateStyle2(int index)
         {
-            // The range matches OnGetDateStyle (0–21); any other index returns the empty string.
+            // The range matches OnGetDateStyle (0–25); any other index returns the empty string.
             string value = "";
 
             // Tokens follow C strftime conventions: %Y is a four-digit year, %y a two-digit year,
@@ -277,6 +291,19 @@
                     break;
                 case 21:                            // 添加中国农历
                     value = "庚辰龙年";
+                    break;
+                // Two-digit-year twins of OnGetDateStyle cases 22–25.
+                case 22:
+                    value = "%d/%m/%y";
+                    break;
+                case 23:
+                    value = "%d.%m.%y";
+                    break;
+                case 24:
+                    value = "%d-%m-%y";
+                    break;
+                case 25:
+                    value = "%m/%d/%y";
                     break;
             }
             return value;
